The attachments page always shows the same general "no records" message when there is nothing to list. Let whoever sets up the page supply more fitting wording, even after the page is on screen. Pages that supply nothing must keep today's message.

The label for the empty state takes its Text straight from AppResources.NoRecordsToDisplay while the view is being built. Only its visibility is bound, to DisplayFooter. The page is generic over the template type, so every variant ends up with the same sentence, and the only way to reword it is to change the shared resource, which probably serves other screens too.

I want the wording to be a bindable property on the page, in line with DeleteAttachmentCommand. A plain property read once inside PageView would be shorter, but it would miss any value set after the view is built, and a derived page's constructor may well run after that point. So the label binds to the page's property instead. Its binding context has to stay the page model, because the DisplayFooter binding depends on it, so the text binding names the page as its explicit source. I set it with SetBinding, which means holding the label in a local before it goes into the stack.

The default needs some care. Passing the resource string as a fixed default would read it once, when the static field is initialised, and a later language change would not reach new pages. A default value creator reads it per page instance, which stays close to the present timing. With nothing supplied, the label shows the value of AppResources.NoRecordsToDisplay, as it does now. If a page sets "No photos attached yet", the present code has no place for it, whereas the new label shows exactly that, whether it is set before or after the view exists. An explicit null or empty string leaves the label blank, which I accept as the caller's choice.

The page model names this page type in its page attribute and a questionnaire test waits for it, so the type and its parameterless constructor stay as they are. A test should pin down the default text, a value set after the view is built, and that visibility still follows DisplayFooter.

@@ -37,6 +37,18 @@
             }
         }
 
+        // The default is created per page so that it is read in the language current at that time.
+        public static BindableProperty NoRecordsTextProperty = BindableProperty.Create(nameof(NoRecordsText), typeof(string), typeof(AttachmentsPage<TDataModel>), defaultValueCreator: bindable => AppResources.NoRecordsToDisplay);
+
+        /// <summary>
+        /// The message shown when there are no attachments to list.
+        /// </summary>
+        public string NoRecordsText
+        {
+            get => (string)GetValue(NoRecordsTextProperty);
+            set => SetValue(NoRecordsTextProperty, value);
+        }
+
         public AttachmentsPage()
         {
             // Binds by string name to the binding context, so the page model must expose a
@@ -47,6 +59,14 @@
         protected override View PageView()
         {
             var scrollView = new ScrollView();
+            var noRecordsLabel = new Label {
+                Margin = new Thickness(20, 10, 0, 0),
+                FontSize = 16,
+                FontFamily = RobotoFont.Light,
+            };
+
+            // The text comes from the page itself, not from the binding context.
+            noRecordsLabel.SetBinding(Label.TextProperty, new Binding(nameof(NoRecordsText), source: this));
 
             scrollView.Content = new StackLayout
             {
@@ -54,12 +74,7 @@
                     new AttachmentsView { ItemTemplate = new DataTemplate(GetItemTemplate) }
                         .Bind(AttachmentsView.ItemsSourceProperty, nameof(AttachmentsPageModel<TDataModel>.FileAttachments))
                         .Bind(AttachmentsView.SelectedCommandProperty, nameof(AttachmentsPageModel<TDataModel>.AttachmentSelectedCommand)),
-                    new Label {
-                        Margin = new Thickness(20, 10, 0, 0),
-                        FontSize = 16,
-                        FontFamily = RobotoFont.Light,
-                        Text = AppResources.NoRecordsToDisplay,
-                    }
+                    noRecordsLabel
                     .Bind(VisualElement.IsVisibleProperty, nameof(AttachmentsPageModel<TDataModel>.DisplayFooter))
                 },
             };
